When a control has unsaved changes, the prompt from CheckSave offers only Yes and No. A user who triggered it by accident cannot back out and keep editing. Let individual controls opt in to a cancel choice on that prompt. Cancelling must keep the pending changes and tell the caller not to proceed. Controls that do not opt in, and CheckSaveV2, stay as they are.

When _MustSave is set, CheckSave asks with messages 601 and 582 and MessageBoxButtons.YesNo, and only compares the answer with DialogResult.Yes. So there are two outcomes: try to save, or take the path for everything else, which probably discards the changes. Somebody who closed a dialog or picked another record by mistake has no neutral answer. They must either store a half-finished entry or give it up, although all they want is to return to the control.

I want this to be a choice per control, off by default. Switching every prompt to YesNoCancel would be shorter, but it would change the dialog for every control that inherits CheckSave, including ones whose callers may not cope with a refusal at that point. The file already has boolean switches of this sort, such as UseCheckSave with its protected backing field, so a virtual property CheckSaveCancelable over _CheckSaveCancelable fits in. A parameter on CheckSave would be worse: the method is virtual and overridden elsewhere, for instance in CtlAdminLID_LID, and those signatures would have to follow.

The other question is what a cancel returns. Callers such as DlgAdminTrader and DlgKatalogManage compare the result with ESaveError.NONE and treat anything else as a reason to stop, so any other value does the job. I pick ESaveError.Save, because nothing has been saved and Check probably stands for a validation refusal. An extra enum member would only matter to a caller that wants to tell a cancel from a failed save, and the callers I know of do not ask. Aborting after a failed save probably reports Save as well; that is worth confirming, along with whether any caller shows its own message for that value.

Take a control with _MustSave true whose user wants to go back. Under the present lines the buttons are Yes and No; answering No makes the comparison with Yes false and execution goes past the saving block. With the option on, the user presses Cancel, CheckSave returns ESaveError.Save at once, and neither the saving block nor anything after it runs, so _MustSave stays true and the input remains. With the option off, the buttons are still YesNo, Yes enters the same block and No passes it as before. I also tie the early return to the option and not to the answer alone, so that a dialog which somehow reports Cancel without the option is handled as it is today.

Tests should pin down that the property is false on a fresh MyUserControl, and that with it set and no pending changes no prompt appears. The cancel path itself needs a way to answer the message box, so it is probably a manual check: press Cancel, see that the dialog stays open and the entries are intact, then answer No and see the usual behaviour. CheckSaveV2 reports through a different result type, so I leave it out and say in the property comment that the option concerns CheckSave only. Overrides of CheckSave that show their own prompt will not pick the option up by themselves.

@@ -20,6 +20,7 @@
 		protected bool _EditMode = true, _MustSave, _UseCheckSave = true;
 		protected bool _WaitCursor;
 		protected bool _Working;
+		protected bool _CheckSaveCancelable;
 		#endregion
 		
 		#region "Eigenschaften"
@@ -46,6 +47,23 @@
 			set
 			{
 				_MustSave = value;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a cancel button to the prompt of CheckSave. Cancelling keeps the pending changes and
+		/// makes CheckSave return Save, so that the caller does not proceed. Off by default; has no
+		/// effect on CheckSaveV2.
+		/// </summary>
+		public virtual bool CheckSaveCancelable
+		{
+			get
+			{
+				return _CheckSaveCancelable;
+			}
+			set
+			{
+				_CheckSaveCancelable = value;
 			}
 		}
 		
@@ -97,7 +115,15 @@
 				if (_MustSave)
 				{
 					// Will er denn auch speichern?
-					if (ManagedMessageBox.Show(_lManager, this, 601, 582, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+					MessageBoxButtons buttons = _CheckSaveCancelable ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+					DialogResult answer = ManagedMessageBox.Show(_lManager, this, 601, 582, buttons, MessageBoxIcon.Exclamation);
+					
+					// Cancel neither saves nor discards; _MustSave stays set and the caller has to
+					// stay where it is.
+					if (_CheckSaveCancelable && answer == DialogResult.Cancel)
+						return ESaveError.Save;
+					
+					if (answer == DialogResult.Yes)
 					{
 						// Erst speichern versuchen
 						ESaveError error;
